Some of the shared home tile appearance values are tied to the wrong settings. The information label style ignores the information text size and font family and follows the action text size instead. The secondary action label style ignores its own font family setting. The right padding of the candidate promote app content moves whenever the loading message font size changes. Each setting should affect only what its name says, so that a designer's tweak lands where expected and nowhere else. Everything must look exactly as it does today with the current values.

The problem here is wiring, not a wrong number. This class declares a font size and a font family for information text, HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE and HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_FAMILY, yet INFORMATIONS_TEXT_STYLE uses neither. Its size setter reads HOME_ACTION_TEXT_FONT_SIZE and its family setter goes straight to UIConstants.FONT_FAMILY_LIGHT. Only its color setter uses the information constant. The comments even record this: one says that changing the action size resizes both kinds of label, the other that only the action size affects the information style.

It goes unnoticed because both sizes are 12 and the information family is itself UIConstants.FONT_FAMILY_LIGHT. The fault shows as soon as one value moves. If I set HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE to 14, the present style still gives 12, so the change does nothing for labels using it. If I set HOME_ACTION_TEXT_FONT_SIZE to 13 instead, information labels go to 13 although nobody asked for that. Once the style reads its own constants, the first case gives 14 and the second leaves information labels at 12.

SECONDARY_ACTION_TEXT_STYLE has a smaller form of the same fault. Its color and size come from the HOME_ACTION_BAR_SECONDARY_ACTION constants, but its family is taken directly from UIConstants.FONT_FAMILY_LIGHT, bypassing HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_FONT_FAMILY. The configuration class already exposes that constant as ActionBarSecondaryActionTextFontFamily, and does the same for the information family. Changing either constant today would therefore move whatever reads the configuration and leave the shared style behind, so two labels meant to match could end up in different fonts.

The candidate padding is the oddest case. HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING passes HOME_ACTION_BAR_LOADING_MESSAGE_TEXT_FONT_SIZE as its right side. That is a text size standing in for a spacing, apparently because it happens to be 10. Raising the loading message to 12 for readability turns the padding from 14, 0, 10, 0 into 14, 0, 12, 0 and narrows the content of an unrelated tile. With a right inset of its own, the same font change leaves the padding at 14, 0, 10, 0.

For the two styles I only need to point the setters at constants that already exist, so nothing new is needed there. The tempting alternative is to drop the separate information constants and declare the sharing intentional, but the configuration class reads the information family, and distinct names promise distinct control. For the padding no suitable constant exists. A bare 10 would break the link, but named left and right insets say what the numbers are and match how the rest of this class names its dimensions. I name the left one too, so that the pair reads together instead of leaving 14 as a literal beside a named value.

Declaration order deserves care, since static readonly fields are set from top to bottom. The information family is declared well above the style that will read it, so it is already set by then. The secondary family has to sit above its style as well; it probably does, next to the other secondary action constants, and that is worth confirming because a null font family would fail quietly. The sizes and the new insets are compile-time constants, so order cannot affect them.

The comments have to move with the code. The ones describing the shared action size, the borrowed padding and the unused information size would all become false. I also want a short remark on the information size constant itself, since from now on it really does drive a style. No existing name or type changes, so callers keep compiling.

A test should pin the wiring more than the numbers. It can look up the size and family setters in INFORMATIONS_TEXT_STYLE and SECONDARY_ACTION_TEXT_STYLE and compare them with the matching constants, and check that the padding is still 14, 0, 10, 0. With today's equal values such a comparison cannot tell the old source from the new one, so the useful manual check is to alter one constant at a time and see that only its own labels respond. I also need to verify that the secondary family currently holds the same light font, which would confirm that the look is unchanged.

@@ -60,6 +60,10 @@
         public static readonly Color HOME_ACTION_BAR_STATUS_TEXT_COLOR_LOADING = UIConstants.PRIMARY_TEXT_COLOR;
         public const double HOME_ACTION_BAR_LOADING_MESSAGE_TEXT_FONT_SIZE = 10;
         public static readonly string HOME_ACTION_BAR_LOADING_MESSAGE_TEXT_FONT_FAMILY = UIConstants.FONT_FAMILY_LIGHT;
+        /// <summary>
+        /// Size, font family and color of information labels, all three used by
+        /// INFORMATIONS_TEXT_STYLE.
+        /// </summary>
         public const double HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE = 12;
         public static readonly string HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_FAMILY = UIConstants.FONT_FAMILY_LIGHT;
         public static readonly Color HOME_ACTION_BAR_INFORMATIONS_TEXT_COLOR = UIConstants.PRIMARY_TEXT_COLOR;
@@ -67,8 +71,8 @@
 
 
         /// <summary>
-        /// Used by ACTION_TEXT_STYLE and also by INFORMATIONS_TEXT_STYLE, so changing it resizes
-        /// both action and information labels.
+        /// Used by ACTION_TEXT_STYLE. Information labels take their size from
+        /// HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE, so the two can change independently.
         /// </summary>
         public const double HOME_ACTION_TEXT_FONT_SIZE = 12;
         public static readonly string HOME_ACTION_TEXT_FONT_FAMILY = UIConstants.FONT_FAMILY_LIGHT;
@@ -422,10 +426,15 @@
         public const double HOME_CANDIDATE_ITEM_BORDER_WIDTH = 0;
         public static readonly Thickness HOME_CANDIDATE_ITEM_PADDING = new Thickness(0);
         /// <summary>
-        /// Left padding is 14 and right padding is HOME_ACTION_BAR_LOADING_MESSAGE_TEXT_FONT_SIZE,
-        /// which is 10, so changing that font size also moves this padding; top and bottom are 0.
-        /// </summary>
-        public static readonly Thickness HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING = new Thickness(14, 0, HOME_ACTION_BAR_LOADING_MESSAGE_TEXT_FONT_SIZE, 0);
+        /// Horizontal insets of the promote app content. They are spacing values of their own, not
+        /// tied to any font size, so text can be resized without moving the content.
+        /// </summary>
+        public const double HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING_LEFT = 14;
+        public const double HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING_RIGHT = 10;
+        /// <summary>
+        /// Built from the left and right insets above; top and bottom are 0.
+        /// </summary>
+        public static readonly Thickness HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING = new Thickness(HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING_LEFT, 0, HOME_CANDIDATE_PROMOTEAPP_CONTENT_PADDING_RIGHT, 0);
         #endregion
 
         #region Style
@@ -513,30 +522,30 @@
         };
 
         /// <summary>
-        /// Takes its size from HOME_ACTION_TEXT_FONT_SIZE rather than
-        /// HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE; both are 12, so only the action size
-        /// actually affects this style.
+        /// Takes its color, size and font family from the HOME_ACTION_BAR_INFORMATIONS_TEXT
+        /// constants. The size is 12, like the action size, but it is set separately.
         /// </summary>
         public static readonly Style INFORMATIONS_TEXT_STYLE = new Style(typeof(Label))
         {
             Setters =
             {
                 new Setter(){Property = Label.TextColorProperty, Value = HOME_ACTION_BAR_INFORMATIONS_TEXT_COLOR},
-                new Setter(){Property = Label.FontSizeProperty, Value = HOME_ACTION_TEXT_FONT_SIZE},
-                new Setter(){Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_LIGHT},
+                new Setter(){Property = Label.FontSizeProperty, Value = HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_SIZE},
+                new Setter(){Property = Label.FontFamilyProperty, Value = HOME_ACTION_BAR_INFORMATIONS_TEXT_FONT_FAMILY},
             },
         };
 
         /// <summary>
         /// Size 11 light text in the primary text color for secondary actions in the action bar.
+        /// All three values come from the HOME_ACTION_BAR_SECONDARY_ACTION_TEXT constants.
         /// </summary>
         public static readonly Style SECONDARY_ACTION_TEXT_STYLE = new Style(typeof(Label))
         {
             Setters =
             {
                 new Setter(){Property = Label.TextColorProperty, Value = HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_COLOR},
-new Setter(){Property = Label.FontSizeProperty, Value = HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_FONT_SIZE},
-                new Setter(){Property = Label.FontFamilyProperty, Value = UIConstants.FONT_FAMILY_LIGHT},
+                new Setter(){Property = Label.FontSizeProperty, Value = HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_FONT_SIZE},
+                new Setter(){Property = Label.FontFamilyProperty, Value = HOME_ACTION_BAR_SECONDARY_ACTION_TEXT_FONT_FAMILY},
             },
         };
 
